When several files are opened at once, each one can start its own process, and each of those passes its path to the running instance separately. The redirect listener reports every such launch on its own, so the application gets a burst of one-path notifications and cannot treat them as one selection.

Let whoever starts the listener ask, optionally, for launches arriving within a chosen period to be reported together, in arrival order. Launches without paths must still wake the application. Without that request, everything behaves as today. Launches still being gathered at shutdown may be dropped, and this should be documented.

The listener has one job: accept a connection, read one line, turn it into a string array and call onArgs with it. It does that once per connection, with nothing between the parse and the call. A later launch is a separate process carrying its own arguments, so the number of callbacks equals the number of processes, however closely they follow one another. The information that several paths belong to a single user action is lost at this point.

The application subscribes with StartServer(OnRedirectedLaunch), and that handler could in principle collect paths itself. But it would then need its own timer and its own shared state, while the listener already sees arrivals strictly one after another in a single loop. Gathering there needs no lock, because only that loop touches the pending list. So I put the option on StartServer, as a trailing batchWindow parameter that defaults to zero, and the existing call keeps compiling and keeps its meaning.

Changing the sending side is the other possibility, for example by having a launch mark itself as part of a group. A launching process does not know about its siblings, though, and that would alter the JSON string array that travels over the pipe. Leaving the message alone means that only the receiving side decides how to group.

The delicate part is ending the wait. The obvious approach is to give WaitForConnectionAsync a token that fires when the period ends, then loop and create a new pipe. That leaves a gap: a process that connects just as the token fires would find its pipe disposed and its path gone. Instead I start the connection wait once, race it against the period with Task.WhenAny, deliver the batch if the period ends first, and then go on awaiting the same connection task. The server stream stays alive throughout, which matters all the more because it is created with a maximum of one instance.

The period is fixed from the first launch of a batch and is not restarted by later ones. Restarting it would gather a slow trickle more completely, but a steady stream of launches could then postpone the callback indefinitely. With windowClosed set only when it is null, the timer runs once per batch. I also pass windowClosed first to WhenAny, so if both tasks are already complete when the loop comes round, the expired batch goes out before the next connection is read. A client that connects and then delays its line can still hold a batch up, since the read itself has no time limit, just as it holds up the listener now.

Take three launches carrying "a.txt", "b.txt" and "c.txt" at about 0, 40 and 90 milliseconds. Today onArgs runs three times, with ["a.txt"], ["b.txt"] and ["c.txt"]. With a period of 200 milliseconds, the first opens a batch, the other two are appended, and onArgs runs once with ["a.txt", "b.txt", "c.txt"] shortly after the 200 mark. A fourth launch at 500 opens a new batch of its own. With the default of zero, the same three launches still produce three immediate calls.

Empty launches need care, because an empty line becomes an empty array and still reaches onArgs today. If I used the count of pending paths to decide whether a batch is open, a lone empty launch would never be reported. The presence of windowClosed is the marker instead, so one empty launch gives one call with an empty array once the period ends. An empty launch together with "a.txt" gives a single call with ["a.txt"], which is still a call and so still a wake-up.

A throwing handler also behaves differently once the call is made while a connection is pending. If the exception escaped at that point, the server stream would be disposed and a process that had just connected would lose its path. DeliverBatch therefore empties the list first, then catches and logs the handler's failure itself, and the loop carries on to the connection. The immediate call stays outside that helper, so exceptions from it take the same route as before.

On shutdown, Release cancels the token, which cancels both the connection wait and the delay. If the delay wins the race because it is cancelled, awaiting it throws before anything is delivered, and the OperationCanceledException catch takes over. Paths gathered so far are dropped rather than passed to an application that is closing. Since that is new for anyone who opts in, I state it in the comments on both StartServer and Release. A negative period is treated like zero, because handing it to Task.Delay would be either an error or an endless wait.

Tests should pin down four things: with no period given, two launches give two calls; with a period, close launches give one call in arrival order; a single empty launch still gives exactly one call with an empty array; and a handler that throws on one batch still receives the next. A test that calls Release while a batch is open should see no callback. The periods need generous margins, since process scheduling would otherwise make these tests flaky.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One UI process per user session. The first launch owns a named mutex and listens on a named
 /// pipe; a later launch sends its path arguments (JSON string array) to it and exits.
+/// Launches that arrive close together can be gathered into one notification.
 /// </summary>
 public static class SingleInstance
 {
@@ -46,25 +47,51 @@
     }
 
     /// <summary>Listens for redirected launches; <paramref name="onArgs"/> runs on a worker thread.</summary>
-    public static void StartServer(Action<string[]> onArgs)
+    /// <param name="onArgs">Receives the path arguments; an empty array is a plain wake-up.</param>
+    /// <param name="batchWindow">
+    /// How long to gather further launches after the first one before reporting them all in a single
+    /// call, in arrival order. Zero or less reports every launch at once, on its own. A batch that is
+    /// still open when <see cref="Release"/> is called is dropped.
+    /// </param>
+    public static void StartServer(Action<string[]> onArgs, TimeSpan batchWindow = default)
     {
         s_serverCts = new CancellationTokenSource();
         var ct = s_serverCts.Token;
         _ = Task.Run(async () =>
         {
+            // windowClosed is null while no batch is open; pending alone cannot tell, as a launch may carry no paths.
+            var pending = new List<string>();
+            Task? windowClosed = null;
+
             while (!ct.IsCancellationRequested)
             {
                 try
                 {
                     await using var server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1,
                         PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-                    await server.WaitForConnectionAsync(ct);
+                    var connected = server.WaitForConnectionAsync(ct);
+                    if (windowClosed != null && await Task.WhenAny(windowClosed, connected) == windowClosed)
+                    {
+                        // Throws when the listener was cancelled, so nothing is reported during shutdown.
+                        await windowClosed;
+                        windowClosed = null;
+                        DeliverBatch(onArgs, pending);
+                    }
+                    // Still the same pipe: a launch that connected during the delivery is not lost.
+                    await connected;
                     using var reader = new StreamReader(server);
                     var line = await reader.ReadLineAsync(ct);
                     var args = string.IsNullOrEmpty(line)
                         ? Array.Empty<string>()
                         : JsonSerializer.Deserialize<string[]>(line) ?? Array.Empty<string>();
-                    onArgs(args);
+                    if (batchWindow <= TimeSpan.Zero)
+                    {
+                        onArgs(args);
+                        continue;
+                    }
+                    pending.AddRange(args);
+                    // Runs from the first launch of the batch, so a steady stream cannot postpone it forever.
+                    windowClosed ??= Task.Delay(batchWindow, ct);
                 }
                 catch (OperationCanceledException)
                 {
@@ -78,7 +105,22 @@
         }, ct);
     }
 
-    /// <summary>Stops listening and gives up the primary slot.</summary>
+    /// <summary>Reports one gathered batch; a failing handler is logged and does not cost the open pipe.</summary>
+    private static void DeliverBatch(Action<string[]> onArgs, List<string> pending)
+    {
+        var batch = pending.ToArray();
+        pending.Clear();
+        try
+        {
+            onArgs(batch);
+        }
+        catch (Exception ex)
+        {
+            Logger.GetCommonLogger()?.LogWarning("[SingleInstance] redirect handler: " + ex.Message);
+        }
+    }
+
+    /// <summary>Stops listening, drops a batch still being gathered and gives up the primary slot.</summary>
     public static void Release()
     {
         try { s_serverCts?.Cancel(); } catch { }
